Processor keys are issued for a session, but they can only be removed one key value at a time. When a session ends, whoever ends it must have remembered every key it was given. Any key that is missed stays registered for as long as the manager lives. We want to be able to drop all keys of one session in a single step, given only the session identifier, and be told how many went. Keys of other sessions must not be touched, and creating or removing single keys must keep working as it does today.

CreateKey takes a session identifier, hands it to the ProcessorKey constructor and then files the result under its own key value only. From that point the manager has no record of its own that ties the entry to a session. RemoveKey accepts a key value and takes out that one entry. So the session is an input when a key is issued, but it cannot be used when keys have to go away.

That matters because the natural moment for cleaning up is the end of a session, and the code handling that moment probably knows the session identifier rather than a list of GUID strings. Unless it keeps such a list itself, entries remain in the dictionary. Nothing in the creation path limits or expires them, so they pile up, and each one still counts as a registered key for a session that is over.

The manager therefore needs to know which session each key was issued for. One way is to ask the ProcessorKey, since its constructor receives the identifier. Whether it offers that value back, and whether it returns it unaltered, would still have to be checked. I prefer to remember the value at the point where the manager already has it in hand. That keeps the whole change inside this class and makes the match depend on exactly the string that was passed to CreateKey.

For the shape of that record I considered a dictionary from session identifier to a list of keys. It would make removing a session cheap, but it has two drawbacks. A null session identifier would make the dictionary throw, whereas today CreateKey passes null along and uses only the key value for the lookup. And RemoveKey, which knows only the key value, would have to search the lists and tidy up empty ones. A second dictionary from key value to session identifier, keySessions, avoids both: null is allowed as a value, and RemoveKey can drop the entry directly.

The price is that RemoveSessionKeys walks every registered key while holding the lock. I accept that. Ending a session is presumably much rarer than working with keys, and the loop does nothing but a string comparison per entry. The matches go into a list first and are removed in a second loop, because a Dictionary must not be changed while it is being enumerated.

Take two keys created for "s1", call them A and B, and one for "s2", called C. Under the present lines, the caller has to call RemoveKey with A and again with B; if it forgets B, then B and C remain. With the new method, RemoveSessionKeys("s1") finds A and B in keySessions, removes both from the two dictionaries and returns 2, leaving only C. Calling it again with "s1" returns 0, and so does calling it with "s3", which never had a key. If RemoveKey is called with A first, the session call then returns 1, because A is gone from both places.

Both dictionaries must always agree, so every write to one is paired with a write to the other inside the same lock. CreateKey fills both through the indexer, so a repeated GUID replaces the older entry in each of them. In RemoveKey the existing call comes first, so a null key still throws ArgumentNullException before anything else happens, and an unknown key is still a no-op. The comment on keyLock speaks of a single dictionary and has to cover both, and the class summary should mention the wider removal.

Session identifiers are compared ordinally, so "s1" and "S1" are different sessions. Passing null removes only keys that were created with a null identifier, never all of them. A creation for the same session running on another thread falls either wholly before or wholly after the removal, since both take keyLock. If it comes after, its key stays registered; stopping new keys for an ended session is the caller's business, and I note this in the remarks.

Tests should pin down the count and the isolation between sessions: two keys for one session and one for another, then a removal that returns 2 and leaves the third key registered. Further cases are an unknown session returning 0, a single removal followed by a session removal returning the reduced count, and identifiers that differ only in case staying apart. A case with a null session identifier is worthwhile too, provided the ProcessorKey constructor accepts null, which still has to be checked.

@@ -4,7 +4,8 @@
 namespace Panditron_System.BusinessLogic
 {
     /// <summary>
-    /// Issues, looks up and removes processor keys for sessions.
+    /// Issues, looks up and removes processor keys for sessions. Keys can be removed one by one or
+    /// for a whole session at once.
     /// </summary>
     /// <remarks>All public methods are safe to use from multiple threads.</remarks>
     internal class WindowManager
@@ -14,7 +15,8 @@
         /// <summary>
         /// Creates a new processor key with a unique identifier for the given session and registers it.
         /// </summary>
-        /// <param name="refSessionId">The session identifier the key belongs to.</param>
+        /// <param name="refSessionId">The session identifier the key belongs to. The same value
+        /// removes the key again through <see cref="RemoveSessionKeys"/>.</param>
         /// <returns>The created key.</returns>
         public ProcessorKey CreateKey(string refSessionId)
         {
@@ -24,8 +26,9 @@
             {
                 ProcessorKey processorKey = new ProcessorKey(Guid.NewGuid().ToString(), refSessionId);
                 // The indexer overwrites rather than throws, so a repeated GUID would replace the
-                // older entry instead of failing.
+                // older entry in both dictionaries instead of failing.
                 keys[processorKey.Key] = processorKey;
+                keySessions[processorKey.Key] = refSessionId;
                 return processorKey;
             }
         }
@@ -58,6 +61,41 @@
                 // Removing a key that is not registered is a no-op; a null key throws
                 // ArgumentNullException.
                 keys.Remove(key);
+                keySessions.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered processor key that was created for the given session.
+        /// </summary>
+        /// <param name="refSessionId">The session identifier the keys were created with.</param>
+        /// <returns>The number of keys removed; zero if the session has none.</returns>
+        /// <remarks>
+        /// Session identifiers are compared ordinally. A key created for the same session after
+        /// this call is registered as usual.
+        /// </remarks>
+        public int RemoveSessionKeys(string refSessionId)
+        {
+            lock (keyLock)
+            {
+                // The matches are collected first because a Dictionary must not be changed while
+                // it is being enumerated.
+                List<string> sessionKeys = new List<string>();
+                foreach (KeyValuePair<string, string> entry in keySessions)
+                {
+                    if (string.Equals(entry.Value, refSessionId, StringComparison.Ordinal))
+                    {
+                        sessionKeys.Add(entry.Key);
+                    }
+                }
+
+                foreach (string key in sessionKeys)
+                {
+                    keys.Remove(key);
+                    keySessions.Remove(key);
+                }
+
+                return sessionKeys.Count;
             }
         }
 
@@ -66,11 +104,17 @@
         #region Private Fields ---------------------------------------------------------
 
         /// <summary>
-        /// This private object guards every access to the keys dictionary, so no outside code can
-        /// take the same lock.
+        /// This private object guards every access to the keys and keySessions dictionaries, so no
+        /// outside code can take the same lock.
         /// </summary>
         private readonly object keyLock = new object();
         private readonly Dictionary<string, ProcessorKey> keys = new Dictionary<string, ProcessorKey>();
+
+        /// <summary>
+        /// Maps each registered key value to the session identifier it was created with. It always
+        /// holds the same key values as the keys dictionary.
+        /// </summary>
+        private readonly Dictionary<string, string> keySessions = new Dictionary<string, string>();
 
         #endregion
 
